In the card filter and sort popup, every grade has its own toggle and nothing acts on all of them together. A player who wants to see just one grade while everything is ticked has to untick each of the others by hand, and needs as many taps again to bring them back. Please offer an "All" toggle beside the grades that ticks them all, or clears them all when they are already ticked. It should always show whether every grade is ticked, including when the popup opens. Saved choices must stay compatible.

The popup builds one toggle per grade in a loop, and each toggle's click ends in SetFilterBtnState with that toggle's own index. That method reads the state of the one button and swaps 1 for 2 or 2 for 1. Nothing on the filter side ever touches more than one button per tap, so the number of taps grows with the number of grades that have to change.

Take seven grades that are all in state 2, with a player who wants only the sixth. Today that means six taps, on indexes 0, 1, 2, 3, 4 and 6, to reach 1, 1, 1, 1, 1, 2, 1. Going back to everything costs another six. With a toggle for all grades, the first tap gives seven times 1 and the second tap, on the sixth grade, gives the same final row. One more tap on the toggle brings back seven times 2.

The meaning of the numbers matters here. I take 1 as not ticked and 2 as ticked. The sort buttons probably use 1 for not chosen as well, so this fits, but it still has to be checked against the button's artwork. If it were the other way round, the bulk switching would still work, and only the look of the toggle for a mixed selection would be wrong. I give the two numbers names, because four methods would otherwise have to agree on bare literals.

The most tempting shortcut is to append the new button to FilterBtns and let the existing code carry it. That would be a mistake. On confirm, FilterBtns is handed to DetermineFilterState, and on opening, entry i of the stored array goes to FilterBtns[i]. An extra button in that list would very probably add an extra entry to the stored states, and the code that turns them into a filter would then meet a value that belongs to no grade. So the button lives in its own field, and the list keeps one button per grade in the same order as now.

Because it is not stored, its state has to be derived. I prefer that to storing it anyway: a stored flag could contradict the grades, whereas a derived one cannot. The rule is that it is ticked when no grade is in state 1 and at least one is in state 2. The second half only matters for an empty list or for buttons that are all in some other state, where claiming that everything is ticked would be false.

There are three moments at which the grades change: a single tap, a bulk tap and the restoring of states when the popup opens. Each of them has to finish by bringing the toggle in line. Restoring is the easy one to forget, since it calls SetButtonState on the buttons directly and does not pass through SetFilterBtnState. Without a refresh there, a player whose stored choice is seven times 2 would open the popup and see an unticked toggle beside a fully ticked set.

For a mixed selection I have to decide what a tap on the toggle does. Suppose the states are 1, 1, 1, 1, 1, 1, 2. The toggle shows as not ticked, so a tap should tick it, and that means all seven become 2. Only when they are already all 2 does a tap clear them. This matches what the button shows at the moment it is pressed, and the player never has to guess.

The present single toggle leaves a button alone if its state is neither 1 nor 2. The bulk action should respect that too, so it writes only to buttons that are in one of those two states. The derived state skips the others as well, so a button that cannot be switched does not keep the toggle unticked for ever.

For placement, the grid loop already leaves px and py at the next free cell when it ends. With seven grades the last one has i = 6, which takes the else branch and moves px from -26.5432 to 10.4568, while py stands at -33 after two row breaks. That is the cell right beside the seventh grade, so the toggle needs no coordinates of its own. If the number of grades were ever a multiple of three, it would simply open a new row.

The grade buttons and the new one should look alike, with the same texture and the same text to the left of it. Today the text is created in the loop and the button in CreatFilterBtn, so I would have to repeat the long text call. It is cleaner for CreatFilterBtn to take a label and a click action and to build both. The click action is then called from inside a lambda of the same shape as the present one, so I need not assume which delegate type CreateStateButton expects. One detail follows from this: the lambda now originates in the loop, so it must capture a copy of i and not i itself, or every grade would act on an index past the end.

The label is a small compromise. Other texts come from a shared string table, and I do not know of an entry there that means all. I keep the text in this class for now, with English for the English setting and the Chinese word otherwise. It can move into the table once an entry exists. I considered reusing some existing entry, but a label that says something else would be worse than a local one.

One consequence deserves a thought: clearing every grade becomes a single tap, so confirming with nothing ticked is easier to reach. It is already reachable today by unticking each grade, and what the list does then is decided elsewhere. I leave that outcome as it is and do not bend the selection on confirm, because that would change results nobody asked to change.

Callers should notice nothing in code. The list page creates this page and calls Init on it, and the new toggle asks for no argument there. The comparer has no part in this either. What does change for them is purely on the screen: one more toggle in the grid.

Checks should pin down the derived state first: seven times 2 gives a ticked toggle on opening, and a single 1 among them gives an unticked one. Then the transitions: from a mixed set one tap ticks all, a second clears all, and unticking one grade from a full set unticks the toggle at once. Finally, the list given to DetermineFilterState must still have exactly one button per grade after the toggle has been used. I would also look at the real popup once, because reading getState straight after SetButtonState during opening is something the filter code does not do today, though it probably works.

@@ -1,8 +1,9 @@
 /*
  * Popup page for filtering and sorting a card list, plus the comparer that does the sorting. Init
  * must run before Start, because SetBtnState reads FilterAndTaxisFactory. Start dims the screen
- * and builds a panel. On it go a grid of toggle buttons for the grade filters and, for each sort
- * type, a high-to-low and a low-to-high button. It then restores their states from saved arrays
+ * and builds a panel. On it go a grid of toggle buttons for the grade filters, one more toggle
+ * that switches all grades at once and, for each sort type, a high-to-low and a low-to-high
+ * button. It then restores the states of the grade and sort buttons from saved arrays
  * fetched by the factory's keys, with its defaults as fallback. Confirming records the button
  * states, has the factory apply filter and comparer, runs the optional callback and destroys the
  * page.
@@ -108,6 +109,16 @@
     /// </summary>
     private Goblin _gbBg;
     /// <summary>
+    /// The two states of a filter button: not ticked and ticked.
+    /// </summary>
+    private const int FILTER_OFF = 1;
+    private const int FILTER_ON = 2;
+    /// <summary>
+    /// Ticks or clears all grades at once. It is kept out of FilterBtns, because a button's index
+    /// in that list is also the index of its grade in the saved array.
+    /// </summary>
+    private StateButton _allFilterBtn;
+    /// <summary>
     /// Optional callback run on confirm, before the page is destroyed.
     /// </summary>
     public Action QueDingAct;
@@ -141,6 +152,18 @@
         }
     }
 
+    /// <summary>
+    /// Label of the button that switches all grades; every language but English gets the Chinese
+    /// text.
+    /// </summary>
+    private string AllFilterText
+    {
+        get
+        {
+            return GameConfig.Language == LanguageType.EN ? "All" : "全部";
+        }
+    }
+
     private string[] _taxisArray;
     protected override string[] TaxisArray
     {
@@ -162,9 +185,13 @@
         float px = -26.5432f, py = -3f;
         for (int i = 0; i < array.Length; i++)
         {
-            StateButton btn = CreatFilterBtn(i, new Vector3(px, py, -1));
+            // The lambda captures a copy made in this pass, so each button toggles its own entry.
+            int btnIndex = i;
+            StateButton btn = CreatFilterBtn(new Vector3(px, py, -1), array[i], () =>
+                {
+                    SetFilterBtnState(btnIndex);
+                });
             FilterBtns.Add(btn);
-            ComUICtrl.CreatText(btn.gameObject, new Vector3(-7.244602f, 0f, 0), "ZhuangBeiXingJi", array[i], Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Right, SpriteText.Alignment_Type.Left, 24f, 0, true);
             if (i % 3 == 2)
             {
                 px = -26.5432f;
@@ -173,6 +200,13 @@
             else
                 px += 37;
         }
+
+        // px and py now point at the next free cell; e.g. seven grades leave them at 10.4568 and
+        // -33, right beside the seventh grade.
+        _allFilterBtn = CreatFilterBtn(new Vector3(px, py, -1), AllFilterText, () =>
+            {
+                ToggleAllFilterBtns();
+            });
     }
 
     protected override void CreateTaxisBtns(string[] array)
@@ -221,34 +255,78 @@
         ComUICtrl.CreateTexButton(_gbBg.gameObject, new Vector3(-0f, -52f, -1f), DoBtnCallback, MLString.QUE_DING, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, FontSize.None, 30, false);
     }
 
-    private StateButton CreatFilterBtn(int btnIndex, Vector3 pos)
-    {
-        // The lambda captures btnIndex, so each button toggles its own entry.
+    private StateButton CreatFilterBtn(Vector3 pos, string label, Action clickAct)
+    {
+        // The grade buttons and the button for all grades share this look.
         StateButton btn = ComUICtrl.CreateStateButton(_gbBg.gameObject, pos, "CardGroupItem/ListSelect", () =>
             {
-                SetFilterBtnState(btnIndex);
+                clickAct();
             }, string.Empty, FontSize.None);
+        ComUICtrl.CreatText(btn.gameObject, new Vector3(-7.244602f, 0f, 0), "ZhuangBeiXingJi", label, Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Right, SpriteText.Alignment_Type.Left, 24f, 0, true);
         return btn;
     }
 
     private void SetFilterBtnState(int btnIndex)
     {
-        // Toggles between states 1 and 2; a button in any other state is left unchanged.
+        // Toggles between off and on; a button in any other state is left unchanged.
         switch (FilterBtns[btnIndex].getState())
         {
-            case 1:
-                FilterBtns[btnIndex].SetButtonState(2);
+            case FILTER_OFF:
+                FilterBtns[btnIndex].SetButtonState(FILTER_ON);
                 break;
-            case 2:
-                FilterBtns[btnIndex].SetButtonState(1);
+            case FILTER_ON:
+                FilterBtns[btnIndex].SetButtonState(FILTER_OFF);
                 break;
         }
+        RefreshAllFilterBtn();
+    }
+
+    /// <summary>
+    /// Clears every grade if all of them are ticked, otherwise ticks every grade.
+    /// </summary>
+    private void ToggleAllFilterBtns()
+    {
+        int newState = IsAllFilterOn() ? FILTER_OFF : FILTER_ON;
+        foreach (StateButton btn in FilterBtns)
+        {
+            // As with a single toggle, a button in any other state is left unchanged.
+            int state = btn.getState();
+            if (state == FILTER_OFF || state == FILTER_ON)
+            {
+                btn.SetButtonState(newState);
+            }
+        }
+        RefreshAllFilterBtn();
+    }
+
+    /// <summary>
+    /// True if at least one grade is ticked and none is unticked; buttons in other states do not
+    /// count.
+    /// </summary>
+    private bool IsAllFilterOn()
+    {
+        bool hasOn = false;
+        foreach (StateButton btn in FilterBtns)
+        {
+            int state = btn.getState();
+            if (state == FILTER_OFF)
+                return false;
+            if (state == FILTER_ON)
+                hasOn = true;
+        }
+        return hasOn;
+    }
+
+    private void RefreshAllFilterBtn()
+    {
+        // The state is always derived from the grades, so it never has to be saved.
+        _allFilterBtn.SetButtonState(IsAllFilterOn() ? FILTER_ON : FILTER_OFF);
     }
 
     private void DoBtnCallback()
     {
         // Button states are handed to the base class first, so the factory applies the user's
-        // latest choice.
+        // latest choice. _allFilterBtn is not among them, as it stands for no grade of its own.
         DetermineFilterState(FilterBtns);
         DetermineTaxisState(TaxisBtns);
         FilterAndTaxisFactory.SetFilterAndComparer();
@@ -314,6 +392,8 @@
         {
             FilterBtns[i].SetButtonState(array[i]);
         }
+        // The buttons were set directly, so the button for all grades has to catch up here.
+        RefreshAllFilterBtn();
     }
 
     private void SetTaxisBtnsState(IList<int> array)
